The state-flag categories can only be reached through their fixed, hand-named Mask/Flag properties. Code that wants to show or handle every category generically, such as a diagnostics view or a bulk mask editor, must spell out dozens of properties and has no way to ask which categories exist. Callers should be able to list the supported categories and fetch the mask and flag for any category by its key.

Today every category is built once in the constructor and stored in two dictionaries, maskProperties and flagProperties, keyed by DeviceStateFlags. The only way out of those dictionaries is the pair of private lookups, GetMask and GetFlag. Those lookups feed the long run of expression-bodied properties such as FanFailFlag and AudioMuteFlag, which is how tests and callers reach individual flags. A caller that holds a DeviceStateFlags value, for example one picked from a list in a UI, has no way to turn it into the matching property. It cannot ask which keys are populated either, even though the class already has exactly that information.

The lookups already do the right thing. They return the stored instance or null for a key that was never filled. I only need to make them public and add a read-only view of the key set. I considered a public indexer or a dictionary-shaped accessor instead. An indexer can only return one type, though, and each category has two properties of different types, so two named methods fit better. Exposing the dictionaries themselves as IReadOnlyDictionary would also leak two parallel collections whose key sets callers would have to trust are equal. The existing comment insists they are the same key set, so one key collection is enough. I take it from maskProperties and return it as IReadOnlyCollection, because Dictionary's KeyCollection already implements that. Callers cannot cast their way into adding keys through it, and no copy is made.

The null branch becomes part of the public contract now, so the doc comments change with it. GetMask and GetFlag say they return null for keys outside Categories. Categories says its order is not guaranteed, because dictionary enumeration order is not something to promise. The comment on the dictionaries said they are read only through GetMask and GetFlag. That stops being true once Categories reads the keys, so I update it. The existing public properties keep calling the same methods, so FanFailFlag, AudioMuteFlag and the rest return the same instances as before. Making a private method public breaks no existing caller.

For example, GetMask(DeviceStateFlags.DspError) will return the single mask property built from both DSP indices, the same object DspErrorMask already returns. GetFlag(DeviceStateFlags.FanFail) returns the object FanFailFlag returns. A DeviceStateFlags member that the constructor never maps would give null from both methods and would not appear in Categories. Today none of that can be asked from outside the class at all.

A test should iterate Categories and check that for every key both GetMask and GetFlag return non-null. That pins down the rule that the two dictionaries share their keys. It should also check that GetFlag(DeviceStateFlags.FanFail) is the same reference as FanFailFlag, and that a repeated call returns the same instance. If DeviceStateFlags probably has members the constructor does not map, one of them should be checked to return null and to be absent from Categories.

@@ -87,10 +87,18 @@
 
     /// <summary>
     /// Both dictionaries use the same key set. They are filled only in the constructor and read
-    /// only through GetMask and GetFlag.
+    /// only through GetMask, GetFlag and Categories.
     /// </summary>
     private readonly Dictionary<DeviceStateFlags, VZXFaultMaskProperty> maskProperties = new();
     private readonly Dictionary<DeviceStateFlags, VZXFaultFlagProperty> flagProperties = new();
+
+    /// <summary>
+    /// The DeviceStateFlags categories this instance can resolve, in no guaranteed order. GetMask
+    /// and GetFlag return a property for every key listed here and null for any other key. This is
+    /// a read-only view of the keys filled in the constructor, so callers can iterate it to reach
+    /// every mask/flag pair without naming each property.
+    /// </summary>
+    public IReadOnlyCollection<DeviceStateFlags> Categories => maskProperties.Keys;
 
     private string maskPath = "";
     private string flagPath = "";
@@ -336,17 +344,20 @@
     }
 
     /// <summary>
-    /// Returns null when the key has no entry. Every key used by the public properties is filled in
-    /// the constructor, so those properties never hit the null branch as long as the constructor
-    /// and the property list stay in step.
-    /// </summary>
-    private VZXFaultMaskProperty? GetMask(DeviceStateFlags flag) => 
+    /// Returns the mask property for a category, or null when the key has no entry, that is, when
+    /// it is not in Categories. Repeated calls return the same instance as the matching named
+    /// property. Every key used by the public properties is filled in the constructor, so those
+    /// properties never hit the null branch as long as the constructor and the property list stay
+    /// in step.
+    /// </summary>
+    public VZXFaultMaskProperty? GetMask(DeviceStateFlags flag) => 
         maskProperties.TryGetValue(flag, out var value) ? value : null;
 
     /// <summary>
-    /// Works the same way as GetMask, but reads from the flag dictionary. A key added to one
-    /// dictionary has to be added to the other too, or only one of its two accessors will resolve.
-    /// </summary>
-    private VZXFaultFlagProperty? GetFlag(DeviceStateFlags flag) => 
+    /// Works the same way as GetMask, but reads from the flag dictionary and returns null for keys
+    /// outside Categories. A key added to one dictionary has to be added to the other too, or only
+    /// one of its two accessors will resolve.
+    /// </summary>
+    public VZXFaultFlagProperty? GetFlag(DeviceStateFlags flag) => 
         flagProperties.TryGetValue(flag, out var value) ? value : null;
 }
